A volume can only be extended over one disk at a time. The Extend call takes a disk count, but its disk parameter holds a single descriptor, so a count above one promises disks that the caller has no way to supply. Callers need to hand over several disks in one request and get back one async object for the whole extension. A volume object that cannot take several disks should return a failure code and extend nothing, though a single disk should still work there. Existing single-disk calls and existing implementers of the volume interface must keep working unchanged.

The weakness is in the declaration of Extend on IVdsVolume. Its first parameter is named pInputDiskArray and its second is lNumberOfDisks, so the native side clearly expects a pointer to a run of descriptors and a length. The managed type of the first parameter, though, is a plain VDS_INPUT_DISK. There is room for exactly one descriptor, while the count accepts any int.

Take a caller who wants to grow a volume over two disks. Under the present declaration they can pass the first descriptor and 1, which uses one disk, or the first descriptor and 2, which is worse: the callee is told to read two entries while the marshaller has supplied only one. What the second entry then contains is whatever memory follows. Neither call expresses the request, and calling twice with 1 produces two separate layout changes with two async objects, not one.

The obvious repair is to make the parameter an array on IVdsVolume itself. I rule that out because the interface is implemented in managed code as well as by COM objects: there is a stand-in volume class whose Extend takes a single VDS_INPUT_DISK, and it would stop compiling. Adding another member to IVdsVolume is no better. It would break the same class, and on a COM interface every member is a vtable slot, so an extra one would have no native method behind it.

What does work is a second managed view of the same COM interface. The runtime binds a ComImport interface by its IID and by the order of its methods, not by its managed name. An internal IVdsVolumeDiskArray with the same IID and the same first four methods therefore reaches the same native Extend, with the disk parameter declared as an LPArray. I can stop after the fourth method, since an unused tail of the vtable does no harm. The first three have to be there, in order, or Extend would land on the wrong slot.

That coupling is the main cost of this design, so I want it hard to break by accident. The IID moves into one constant that both Guid attributes use, with the same text as today, and a comment above IVdsVolume says that its first four slots are mirrored. I keep the second interface internal, because callers have no reason to choose between two views of one volume.

Callers reach it through a public extension method, also called Extend, which takes an array and the out IVdsAsync. It has no count parameter: it passes inputDisks.Length, so count and data cannot disagree. With two descriptors the native method now gets both entries and the number 2. The instance method takes three arguments and the new one is called with two, so existing calls still bind to the instance method and no call is ambiguous.

A volume that is not a COM object needs a decision, because a managed class such as the stand-in does not implement the internal view and the cast yields null. For an array of one, I fall back to the ordinary Extend with inputDisks[0] and 1, which loses nothing; the stand-in then answers with its usual not-implemented code. For two disks on such an object there is no honest way to forward the request, so the method sets ppAsync to null and returns 0x80004002, the standard no-such-interface code. I prefer that to looping over the disks, which could leave a volume half extended. It also fits the convention here of returning a uint status. An empty array goes to a COM volume with a count of 0, and the service decides what that means. A null array fails on Length, which I leave alone.

The comments have to follow. The summary on Extend currently speaks for the plex operations too, and once Extend needs to say that it holds one disk and where to go for more, that shared remark belongs on Shrink, which also hands back an IVdsAsync and starts the rest of the group. The header gets a sentence on the multi-disk route as well.

A test can pin the managed side without a disk service: a fake IVdsVolume given one disk should see its Extend called with that descriptor and 1, and given two it should see no call at all, with 0x80004002 returned and a null async object. A reflection check that both interfaces carry the same GUID and list the same first four method names would guard the slot order. The COM path needs a real run on a machine with spare disks. It also still has to be checked that VDS_INPUT_DISK is a sequential struct, as it probably is, because the array marshalling relies on its entries lying inline.

@@ -2,15 +2,17 @@
  * Manages a volume: it reads properties, finds its pack and plexes, extends or shrinks it, adds,
  * breaks or removes plexes, deletes it, and sets or clears flags. Long-running changes hand back
  * an IVdsAsync whose completion carries the final outcome, while the uint only reports whether the
- * request was accepted.
+ * request was accepted. Extending over several disks in one request goes through the array
+ * overload in VdsVolumeExtensions.
  */
 using System;
 using System.Runtime.InteropServices;
 using MsStorLib.VDS.Structures;
 
 namespace MsStorLib.VDS.Interfaces {
+    // IVdsVolumeDiskArray below repeats the first four slots; keep the two in step.
     [ComImport]
-    [Guid("88306BB2-E71F-478C-86A2-79DA200A0F11")]
+    [Guid(VdsVolumeExtensions.VolumeInterfaceId)]
     [ComVisible(false)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IVdsVolume {
@@ -28,8 +30,9 @@
             out IEnumVdsObject ppEnum);
 
         /// <summary>
-        /// Each plex operation and the extend call in this group return at once; wait on ppAsync
-        /// before relying on the new layout.
+        /// Holds a single disk, so lNumberOfDisks must be 1; for several disks use the array
+        /// overload in VdsVolumeExtensions. Returns at once; wait on ppAsync before relying on the
+        /// new layout.
         /// </summary>
         [PreserveSig]
         uint Extend(
@@ -38,6 +41,10 @@
             [Out] [MarshalAs(UnmanagedType.Interface)]
             out IVdsAsync ppAsync);
 
+        /// <summary>
+        /// Like Extend, this call and the plex operations below return at once; wait on ppAsync
+        /// before relying on the new layout.
+        /// </summary>
         [PreserveSig]
         uint Shrink(
             [In] long uNumberOfBytesToRemove,
@@ -82,4 +89,50 @@
         uint ClearFlags(
             [In] uint ulFlags);
     }
+
+    /// <summary>
+    /// The leading slots of IVdsVolume again, with Extend taking a real array. COM binds by IID and
+    /// slot order, so these methods must keep the order they have there; later slots are not needed.
+    /// </summary>
+    [ComImport]
+    [Guid(VdsVolumeExtensions.VolumeInterfaceId)]
+    [ComVisible(false)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IVdsVolumeDiskArray {
+        [PreserveSig]
+        uint GetProperties([Out] out VDS_VOLUME_PROP pVolumeProperties);
+
+        [PreserveSig]
+        uint GetPack([Out] [MarshalAs(UnmanagedType.Interface)] out IVdsPack ppPack);
+
+        [PreserveSig]
+        uint QueryPlexes([Out] [MarshalAs(UnmanagedType.Interface)] out IEnumVdsObject ppEnum);
+
+        [PreserveSig]
+        uint Extend(
+            [In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] VDS_INPUT_DISK[] pInputDiskArray,
+            [In] int lNumberOfDisks,
+            [Out] [MarshalAs(UnmanagedType.Interface)] out IVdsAsync ppAsync);
+    }
+
+    public static class VdsVolumeExtensions {
+        internal const string VolumeInterfaceId = "88306BB2-E71F-478C-86A2-79DA200A0F11";
+        private const uint E_NOINTERFACE = 0x80004002;
+
+        /// <summary>
+        /// Extends the volume over all the given disks in one request. A volume that is not a COM
+        /// object can take one disk only; with any other number it returns E_NOINTERFACE.
+        /// </summary>
+        public static uint Extend(this IVdsVolume volume, VDS_INPUT_DISK[] inputDisks, out IVdsAsync ppAsync) {
+            IVdsVolumeDiskArray arrayVolume = volume as IVdsVolumeDiskArray;
+            if (arrayVolume != null)
+                return arrayVolume.Extend(inputDisks, inputDisks.Length, out ppAsync);
+
+            if (inputDisks.Length == 1)
+                return volume.Extend(inputDisks[0], 1, out ppAsync);
+
+            ppAsync = null;
+            return E_NOINTERFACE;
+        }
+    }
 }
